When one of these integration tests fails, the message usually says nothing useful. A blank or non-JSON answer, such as an HTML error page, surfaces as a null reference or a bare parser error, with no URL, status code or body. A missing key in the answer becomes a NullReferenceException from chained indexers. A request that unexpectedly fails only reports "Expected True, Actual False", and the error descriptions the service sent back are lost.

Failures should say what was asked, what came back and which part of the answer is wrong. No check may be relaxed.

Post sends the body, reads the response text and hands it straight to JsonConvert.DeserializeObject<JToken>. It never looks at the status code. That is deliberate, because error answers carry their own success flag and errors list. The catch is what happens when the answer is not JSON at all. A blank body most likely deserializes to null. The test then dies later on answer["success"] with a NullReferenceException that names neither the URL nor the status. An HTML error page makes the parser throw immediately, with a message about an unexpected character and nothing about the request. In both cases the one useful fact, the status code and the text that came back, has already been thrown away.

The second weakness is in how the tests read the answer. Nearly every check is a chain of string indexers, such as dati["datiProprietario"]["personaFisica"]["anagrafica"]["cognome"]. If any step is missing, the indexer returns null and the next step throws a NullReferenceException. The stack trace gives a line number but not which of the four keys was absent, and not what the object looked like. Explicit conversions like (bool)status["success"] on a missing key throw a conversion error instead. That is equally opaque.

The third weakness is in the success checks themselves. Assert.True((bool)answer["success"]) fails with the generic boolean failure. Yet the answer it is looking at almost certainly carries an errors array whose descriptions say exactly why the service refused. The same goes for the negative checks: when Assert.False((bool)ciclomotore["success"]) fails, the test does not show what the service returned instead of an error.

My plan keeps the tests' shape and checks but routes failures through a few helpers that build a message. Post reads the text first. If the text is blank, it fails with the method, URL, numeric and named status code, and the fact that JSON was expected. If parsing throws JsonReaderException, it fails with the same request details, the parser's own message and an excerpt of the body capped at 500 characters. That way an HTML stack page does not flood the runner output. I throw Xunit.Sdk.XunitException, which the assertion library already ships, so the runner reports these as ordinary assertion failures rather than as unexpected exceptions. That needs one new using for Xunit.Sdk.

I considered turning the missing status check into an assertion on the status code. I reject that. The tests rely on reading error answers whatever their code, and the comment on Post says so explicitly. Demanding 200 would change what several tests mean. The status appears only in the message, when the body is unusable.

For navigation I add an At helper that takes a dotted path such as "datiVeicolo.targaVeicolo" or "errors[0].description" and resolves it with JToken.SelectToken. When the result is null, it fails naming the path and showing the compact JSON of the object it searched. I prefer this to SelectToken with errorWhenNoMatch. That option throws a JsonException whose text names only the last property, does not show the data, and does not cover an index past the end of an array in a readable way. A hand-rolled walk over the segments would duplicate what SelectToken already parses.

I need to make sure At is never looser than the indexer chains it replaces. A key present with a JSON null value resolves to a JValue of type Null, not to a C# null. So At returns it, just as the indexer did, and the casts behave the same: (string) gives null, and comparing it against an expected literal still fails. A key that is absent used to end in a NullReferenceException somewhere down the chain, or in a null string failing Assert.Equal. Now it fails at once with the path. In the SYMERIA theory, the owner check reads personaFisica.HasValues and falls back to personaGiuridica.denominazionePersonaGiuridica. Routed through At, the first step keeps its meaning for a null value. The second step, on a null personaGiuridica, fails just as indexing into a JValue did before. So the "either kind of owner" rule is unchanged. It only gains a message carrying the owner JSON.

For success I add AssertSucceeded and AssertFailed. AssertSucceeded reads success through At, so a missing flag is reported by name. It passes Assert.True a message listing every error description, or "no errors listed" when the array is absent or empty. AssertFailed does the mirror image and shows an excerpt of the whole answer. A wrongly successful answer is exactly the case where the body, not an error list, explains the problem. A small ErrorsOf helper joins the descriptions. It falls back to an entry's raw JSON when an entry has no description, so an unexpected error shape still appears in the message.

Two lookups use First with a predicate: the Version row in systemInfo and the provider/method pair in ProvidersCallsAllowed. First throws "Sequence contains no matching element", which names neither the key sought nor what was available. I switch them to FirstOrDefault followed by Assert.True(found != null, ...). The message lists the names that are present, for example the provider names in providersInfo or the methods of the matching service. The check stays exactly as strict: a missing row still fails the test.

The "Method not Implemented" check uses Assert.Contains with a predicate. On failure it prints the collection only in a generic form. I express it as Assert.True over Any with the same predicate and a message built from ErrorsOf. The test passes and fails in exactly the same cases, but now says which errors did come back.

Take an example. The service answers POST /Visure/CoperturaByTarga with status 500 and an HTML page. Today the test fails inside Post with a parser exception about an unexpected character, and nothing in it says which request or what status. With the new lines, it fails with "POST /Visure/CoperturaByTarga answered 500 InternalServerError with a body that is not JSON (…)", followed by the first 500 characters of the page.

A second example: suppose the SYMERIA visura for ZZ999ZZ as Rimorchio came back with success false and one error, "Tipologia targa non valida". Today the failure reads only that True was expected and False found. With AssertSucceeded it reads "Expected success true, but the answer reports: Tipologia targa non valida". If DatiVeicoloComproprietari were present but lacked datiVeicolo, the plate check would now report that the answer has no "datiVeicolo.targaVeicolo" and print the object. Today it raises a NullReferenceException.

Comments need mending where they describe the old mechanics. The Post summary should mention that a blank or non-JSON answer now fails with the request and status. The note about First throwing in GetStatus and ProvidersCallsAllowed becomes a note about the named failure. The Contains comment in the ACI copertura test changes with the assertion. The empty-body test's comment already demands a JSON answer; Post now enforces that with a readable failure, and I say so. Expected literals, ordering checks and the date-as-text comparisons, which rely on DateParseHandling.None, stay exactly as they are.

Nothing outside this class calls Post, Visura or VisuraEstera, so adding At, AssertSucceeded and AssertFailed as public static members next to Post is safe. ErrorsOf and Excerpt stay private. All the expected values and requests are unchanged. The difference a reader of test output notices is only in the failure text. Every test that passes today passes the same way, and every test that fails today still fails, now with a message that points at the request or the path responsible.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Tests
 {
@@ -36,18 +37,69 @@
 
         /// <summary>
         /// Error answers are parsed just like successful ones, because the response status is never
-        /// checked, so tests read success and errors from the JSON itself. A null body sends an
-        /// empty string that is still labelled application/json.
+        /// checked, so tests read success and errors from the JSON itself. A blank or non-JSON
+        /// answer fails at once, naming the url, the status code and the text received. A null
+        /// body sends an empty string that is still labelled application/json.
         /// </summary>
         public static async Task<JToken> Post(HttpClient client, string url, object body)
         {
             var content = new StringContent(body == null ? "" : JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             var response = await client.PostAsync(url, content);
-            // DateParseHandling.None keeps date values as their original text, so a test can
-            // compare "2020-03-31T00:00:00" directly instead of getting a DateTime back and
-            // formatting it again.
-            return JsonConvert.DeserializeObject<JToken>(await response.Content.ReadAsStringAsync(), new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
-        }
+            var text = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(text))
+                throw new XunitException($"POST {url} answered {(int)response.StatusCode} {response.StatusCode} with an empty body, where JSON was expected.");
+            try
+            {
+                // DateParseHandling.None keeps date values as their original text, so a test can
+                // compare "2020-03-31T00:00:00" directly instead of getting a DateTime back and
+                // formatting it again.
+                return JsonConvert.DeserializeObject<JToken>(text, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            }
+            catch (JsonReaderException e)
+            {
+                throw new XunitException($"POST {url} answered {(int)response.StatusCode} {response.StatusCode} with a body that is not JSON ({e.Message}): {Excerpt(text)}");
+            }
+        }
+
+        /// <summary>
+        /// Reads the value at a dotted path such as "datiVeicolo.targaVeicolo" or
+        /// "errors[0].description". When any step is missing the test fails naming the path and
+        /// showing the JSON it was looked for in, rather than with a NullReferenceException from
+        /// chained indexers. A key present with a null value is returned as a null JValue.
+        /// </summary>
+        public static JToken At(JToken root, string path)
+        {
+            var token = root?.SelectToken(path);
+            if (token == null)
+                throw new XunitException($"The answer has no \"{path}\": {Excerpt(root?.ToString(Formatting.None) ?? "null")}");
+            return token;
+        }
+
+        /// <summary>
+        /// Fails with the error descriptions the service sent when success is not true.
+        /// </summary>
+        public static void AssertSucceeded(JToken answer)
+        {
+            Assert.True((bool)At(answer, "success"), "Expected success true, but the answer reports: " + ErrorsOf(answer));
+        }
+
+        /// <summary>
+        /// Fails with the whole answer when success is not false.
+        /// </summary>
+        public static void AssertFailed(JToken answer)
+        {
+            Assert.False((bool)At(answer, "success"), "Expected success false, but the answer was: " + Excerpt(answer.ToString(Formatting.None)));
+        }
+
+        private static string ErrorsOf(JToken answer)
+        {
+            var errors = answer.SelectToken("errors") as JArray;
+            if (errors == null || errors.Count == 0)
+                return "no errors listed";
+            return string.Join("; ", errors.Select(error => (string)error.SelectToken("description") ?? error.ToString(Formatting.None)));
+        }
+
+        private static string Excerpt(string text) => text.Length <= 500 ? text : text.Substring(0, 500) + "...";
 
         /// <summary>
         /// Newtonsoft serializes the anonymous object with its property names as written, for
@@ -89,10 +141,13 @@
         public async Task GetStatusAndGetVersionGiveTheProgramVersion()
         {
             var status = await Post(client, "/HubSystem/GetStatus", new { });
-            Assert.True((bool)status["success"]);
-            // systemInfo is an array of key/value rows. First throws, and so fails the test, if no
-            // row has the key Version.
-            Assert.Equal("1.1.0.0", (string)status["systemInfo"].First(row => (string)row["key"] == "Version")["value"]);
+            AssertSucceeded(status);
+            // systemInfo is an array of key/value rows. The test fails, listing the keys present,
+            // if no row has the key Version.
+            var rows = At(status, "systemInfo");
+            var version = rows.FirstOrDefault(row => (string)row["key"] == "Version");
+            Assert.True(version != null, "systemInfo has no row with the key Version; keys are: " + string.Join(", ", rows.Select(row => (string)row["key"])));
+            Assert.Equal("1.1.0.0", (string)At(version, "value"));
             // GetVersion answers plain text and is read directly as a string, not through Post.
             Assert.Equal("1.1.0.0", await client.GetStringAsync("/HubSystem/GetVersion"));
         }
@@ -100,14 +155,21 @@
         [Fact]
         public async Task ProvidersCallsAllowedListsEveryProviderWithItsMethods()
         {
-            var providers = (await Post(client, "/HubSystem/ProvidersCallsAllowed", new { }))["providersInfo"];
+            var providers = At(await Post(client, "/HubSystem/ProvidersCallsAllowed", new { }), "providersInfo");
             // Assert.Equal compares the two sequences in order, so the providers must come back in
             // exactly this order.
             Assert.Equal(new[] { "ACI", "ANCITEL", "GIANO", "SYMERIA", "TEST" }, providers.Select(p => (string)p["enumKey"]));
-            // Providers are looked up by their service name, not by enumKey. First throws, failing
-            // the test, if either the provider or the method is missing.
-            bool Allowed(string provider, string method) =>
-                (bool)providers.First(p => (string)p["name"] == provider)["methods"].First(m => (string)m["name"] == method)["allowed"];
+            // Providers are looked up by their service name, not by enumKey. The test fails, listing
+            // the names present, if either the provider or the method is missing.
+            bool Allowed(string provider, string method)
+            {
+                var service = providers.FirstOrDefault(p => (string)p["name"] == provider);
+                Assert.True(service != null, $"providersInfo has no provider named {provider}; names are: {string.Join(", ", providers.Select(p => (string)p["name"]))}");
+                var methods = At(service, "methods");
+                var entry = methods.FirstOrDefault(m => (string)m["name"] == method);
+                Assert.True(entry != null, $"{provider} lists no method {method}; methods are: {string.Join(", ", methods.Select(m => (string)m["name"]))}");
+                return (bool)At(entry, "allowed");
+            }
             Assert.False(Allowed("VisureAciService", "GetCopertura"));
             Assert.True(Allowed("VisureAciService", "GetDettaglioVeicolo"));
             Assert.True(Allowed("VisureSYMERIAService", "GetDettaglioVeicoloEstero"));
@@ -117,27 +179,27 @@
         [Fact]
         public async Task VisuraByTargaInDebugThroughAciMapsTheFakeAnswer()
         {
-            var dati = (await Post(client, "/Visure/VisuraByTarga", Visura("ACI", "AB123CD")))["DatiVeicoloComproprietari"];
-            Assert.Equal("AB123CD", (string)dati["datiVeicolo"]["targaVeicolo"]);
-            Assert.Equal("ROSSI", (string)dati["datiProprietario"]["personaFisica"]["anagrafica"]["cognome"]);
+            var dati = At(await Post(client, "/Visure/VisuraByTarga", Visura("ACI", "AB123CD")), "DatiVeicoloComproprietari");
+            Assert.Equal("AB123CD", (string)At(dati, "datiVeicolo.targaVeicolo"));
+            Assert.Equal("ROSSI", (string)At(dati, "datiProprietario.personaFisica.anagrafica.cognome"));
         }
 
         [Fact]
         public async Task VisuraByTargaInDebugThroughAncitelMapsTheFakeAnswerAndRefusesOtherPlates()
         {
             var answer = await Post(client, "/Visure/VisuraByTarga", Visura("ANCITEL", "CD456EF", "MotoVeicolo"));
-            Assert.True((bool)answer["success"]);
-            var dati = answer["DatiVeicoloComproprietari"];
-            Assert.Equal("CD456EF", (string)dati["datiVeicolo"]["targaVeicolo"]);
-            Assert.Equal("RENAULT CLIO 1.4", (string)dati["datiVeicolo"]["denominazioneCommercialeVeicolo"]);
-            Assert.Equal("BIANCHI", (string)dati["datiProprietario"]["personaFisica"]["anagrafica"]["cognome"]);
+            AssertSucceeded(answer);
+            var dati = At(answer, "DatiVeicoloComproprietari");
+            Assert.Equal("CD456EF", (string)At(dati, "datiVeicolo.targaVeicolo"));
+            Assert.Equal("RENAULT CLIO 1.4", (string)At(dati, "datiVeicolo.denominazioneCommercialeVeicolo"));
+            Assert.Equal("BIANCHI", (string)At(dati, "datiProprietario.personaFisica.anagrafica.cognome"));
             // The fixed answer must hold exactly four messages.
-            Assert.Equal(4, dati["listaMessaggi"]["messaggio"].Count());
+            Assert.Equal(4, At(dati, "listaMessaggi.messaggio").Count());
 
             // The same plate sent as a Ciclomotore must be refused with exactly this error text.
             var ciclomotore = await Post(client, "/Visure/VisuraByTarga", Visura("ANCITEL", "CD456EF", "Ciclomotore"));
-            Assert.False((bool)ciclomotore["success"]);
-            Assert.Equal("Tipologia targa non valida", (string)ciclomotore["errors"][0]["description"]);
+            AssertFailed(ciclomotore);
+            Assert.Equal("Tipologia targa non valida", (string)At(ciclomotore, "errors[0].description"));
         }
 
         /// <summary>
@@ -152,25 +214,26 @@
         public async Task VisuraByTargaInDebugThroughSymeriaMapsEachPlateType(string tipo, string modello)
         {
             var answer = await Post(client, "/Visure/VisuraByTarga", Visura("SYMERIA", "ZZ999ZZ", tipo));
-            Assert.True((bool)answer["success"]);
-            var dati = answer["DatiVeicoloComproprietari"];
+            AssertSucceeded(answer);
+            var dati = At(answer, "DatiVeicoloComproprietari");
             // StartsWith lets the returned plate carry extra characters after the requested one.
-            Assert.StartsWith("ZZ999ZZ", (string)dati["datiVeicolo"]["targaVeicolo"]);
-            Assert.Equal(modello, (string)dati["datiVeicolo"]["modelloVeicolo"]);
-            var proprietario = dati["datiProprietario"];
+            Assert.StartsWith("ZZ999ZZ", (string)At(dati, "datiVeicolo.targaVeicolo"));
+            Assert.Equal(modello, (string)At(dati, "datiVeicolo.modelloVeicolo"));
+            var proprietario = At(dati, "datiProprietario");
             // Passes either when the owner is a natural person with data or when it is this
             // leasing company, so one assertion covers the owner kinds found across the four rows.
-            Assert.True(proprietario["personaFisica"].HasValues || (string)proprietario["personaGiuridica"]["denominazionePersonaGiuridica"] == "ARVAL SERVICE LEASE ITALIA");
+            Assert.True(At(proprietario, "personaFisica").HasValues || (string)At(proprietario, "personaGiuridica.denominazionePersonaGiuridica") == "ARVAL SERVICE LEASE ITALIA",
+                $"The {tipo} owner is neither a natural person with data nor the expected leasing company: {Excerpt(proprietario.ToString(Formatting.None))}");
         }
 
         [Fact]
         public async Task VisuraByTargaInDebugThroughSymeriaMapsATargaProva()
         {
             var answer = await Post(client, "/Visure/VisuraByTarga", Visura("SYMERIA", "X12345", "TargaProva"));
-            Assert.True((bool)answer["success"]);
-            var impresa = answer["DatiVeicoloComproprietari"]["datiProprietario"]["personaGiuridica"];
-            Assert.Equal("AUTOSALONE BIANCHI SRL", (string)impresa["denominazionePersonaGiuridica"]);
-            Assert.Equal("CORSO FRANCIA, 100", (string)impresa["indirizzo"]);
+            AssertSucceeded(answer);
+            var impresa = At(answer, "DatiVeicoloComproprietari.datiProprietario.personaGiuridica");
+            Assert.Equal("AUTOSALONE BIANCHI SRL", (string)At(impresa, "denominazionePersonaGiuridica"));
+            Assert.Equal("CORSO FRANCIA, 100", (string)At(impresa, "indirizzo"));
         }
 
         [Fact]
@@ -179,54 +242,56 @@
             // Uses the PROD realm with the TEST provider, unlike the DEBUG realm used by the other
             // plate requests.
             var visura = await Post(client, "/Visure/VisuraByTarga", Visura("TEST", "TE555ST", realm: "PROD"));
-            Assert.Equal("TE555ST", (string)visura["DatiVeicoloComproprietari"]["datiVeicolo"]["targaVeicolo"]);
+            Assert.Equal("TE555ST", (string)At(visura, "DatiVeicoloComproprietari.datiVeicolo.targaVeicolo"));
             var copertura = await Post(client, "/Visure/CoperturaByTarga", Visura("TEST", "TE555ST", realm: "PROD"));
-            Assert.True((bool)copertura["success"]);
-            Assert.Equal("TE555ST", (string)copertura["targa"]);
+            AssertSucceeded(copertura);
+            Assert.Equal("TE555ST", (string)At(copertura, "targa"));
         }
 
         [Fact]
         public async Task CoperturaByTargaInDebugThroughSymeriaAppliesTheInsuredAndRevisedRule()
         {
             var copertura = await Post(client, "/Visure/CoperturaByTarga", Visura("SYMERIA", "AB123CD"));
-            Assert.True((bool)copertura["success"]);
-            Assert.Equal("AB123CD", (string)copertura["targa"]);
-            Assert.Equal("2020-03-31T00:00:00", (string)copertura["dataScadenzaAssicurazione"]);
-            Assert.Equal("2022-05-31T00:00:00", (string)copertura["dataScadenzaRevisione"]);
-            Assert.False((bool)copertura["assicurato"]);
-            Assert.False((bool)copertura["revisionato"]);
+            AssertSucceeded(copertura);
+            Assert.Equal("AB123CD", (string)At(copertura, "targa"));
+            Assert.Equal("2020-03-31T00:00:00", (string)At(copertura, "dataScadenzaAssicurazione"));
+            Assert.Equal("2022-05-31T00:00:00", (string)At(copertura, "dataScadenzaRevisione"));
+            Assert.False((bool)At(copertura, "assicurato"));
+            Assert.False((bool)At(copertura, "revisionato"));
 
             // The body has no Targa at all, so the call must fail and report at least one error.
             var senzaTarga = await Post(client, "/Visure/CoperturaByTarga", new { Auth = new { UserName = "user", Password = "password", Realm = "DEBUG" }, Provider = "SYMERIA" });
-            Assert.False((bool)senzaTarga["success"]);
-            Assert.NotEmpty(senzaTarga["errors"]);
+            AssertFailed(senzaTarga);
+            Assert.NotEmpty(At(senzaTarga, "errors"));
         }
 
         [Fact]
         public async Task CoperturaByTargaThroughAciIsNotImplemented()
         {
             var copertura = await Post(client, "/Visure/CoperturaByTarga", Visura("ACI", "AB123CD"));
-            Assert.False((bool)copertura["success"]);
-            // Passes when any entry in the errors list has this description.
-            Assert.Contains(copertura["errors"], error => (string)error["description"] == "Method not Implemented");
+            AssertFailed(copertura);
+            // Passes when any entry in the errors list has this description, and otherwise lists
+            // the descriptions that did come back.
+            Assert.True(At(copertura, "errors").Any(error => (string)error["description"] == "Method not Implemented"),
+                "Expected the error Method not Implemented, but the answer reports: " + ErrorsOf(copertura));
         }
 
         [Fact]
         public async Task VisuraByTargaEsteraInDebugThroughSymeriaMapsBothBuiltInAnswers()
         {
-            var azienda = (await Post(client, "/Visure/VisuraByTargaEstera", VisuraEstera("EF635YG")))["DatiVeicoloComproprietari"];
-            Assert.Equal("MASTER AUTO INTERNATIONAL GMBH", (string)azienda["datiProprietario"]["personaGiuridica"]["denominazionePersonaGiuridica"]);
+            var azienda = At(await Post(client, "/Visure/VisuraByTargaEstera", VisuraEstera("EF635YG")), "DatiVeicoloComproprietari");
+            Assert.Equal("MASTER AUTO INTERNATIONAL GMBH", (string)At(azienda, "datiProprietario.personaGiuridica.denominazionePersonaGiuridica"));
             // The plate was sent as EF635YG but comes back in its dashed form.
-            Assert.Equal("EF-635-YG", (string)azienda["datiVeicolo"]["targaVeicolo"]);
-
-            var persona = (await Post(client, "/Visure/VisuraByTargaEstera", VisuraEstera("AF120ED")))["DatiVeicoloComproprietari"];
-            var anagrafica = persona["datiProprietario"]["personaFisica"]["anagrafica"];
-            Assert.Equal("EXEMPLE", (string)anagrafica["cognome"]);
-            Assert.Equal("F", (string)anagrafica["sesso"]);
+            Assert.Equal("EF-635-YG", (string)At(azienda, "datiVeicolo.targaVeicolo"));
+
+            var persona = At(await Post(client, "/Visure/VisuraByTargaEstera", VisuraEstera("AF120ED")), "DatiVeicoloComproprietari");
+            var anagrafica = At(persona, "datiProprietario.personaFisica.anagrafica");
+            Assert.Equal("EXEMPLE", (string)At(anagrafica, "cognome"));
+            Assert.Equal("F", (string)At(anagrafica, "sesso"));
             // Compared as a string, which works only because Post leaves dates unparsed.
-            Assert.Equal("1980-01-01T00:00:00", (string)anagrafica["dataNascita"]);
-            Assert.Equal("FR", (string)persona["datiProprietario"]["personaFisica"]["residenza"]["residenzaEstera"]);
-            Assert.Equal("M1", (string)persona["datiVeicolo"]["categoria"]);
+            Assert.Equal("1980-01-01T00:00:00", (string)At(anagrafica, "dataNascita"));
+            Assert.Equal("FR", (string)At(persona, "datiProprietario.personaFisica.residenza.residenzaEstera"));
+            Assert.Equal("M1", (string)At(persona, "datiVeicolo.categoria"));
         }
 
         [Fact]
@@ -235,18 +300,18 @@
             // The provider key goes in the query string. The null body makes Post send an empty
             // string.
             var status = await Post(client, "/HubSystem/RemoteProviderStatus?providerKey=NOPE", null);
-            Assert.False((bool)status["success"]);
-            Assert.Contains("NOPE", (string)status["errors"][0]["description"]);
+            AssertFailed(status);
+            Assert.Contains("NOPE", (string)At(status, "errors[0].description"));
         }
 
         [Fact]
         public async Task AnEmptyRequestBodyAnswersSuccessFalseWithAnError()
         {
             var answer = await Post(client, "/Visure/CoperturaByTarga", null);
-            Assert.False((bool)answer["success"]);
-            // An empty body must still produce a JSON answer with success false and this exact
-            // first error.
-            Assert.Equal("Request not valid or empty", (string)answer["errors"][0]["description"]);
+            AssertFailed(answer);
+            // An empty body must still produce a JSON answer, which Post enforces, with success
+            // false and this exact first error.
+            Assert.Equal("Request not valid or empty", (string)At(answer, "errors[0].description"));
         }
     }
 }
